The weather effects on the bonus backgrounds run on fixed timing. Lightning, snowball and tornado sounds always start in the same moment as their animation, nothing limits how long an effect stays up, and the sunny entry always waits one second. Designers should be able to set these timings per weather in the inspector, with today's timing as the default.

Effects should also end with their weather. Resetting a weather should clear its lightning or snowball and drop anything still waiting to happen, and leaving or re-entering sunny mode should not let an earlier entry animation fire.

The three weathers with a one-shot effect all finish the same way. They call Play on an animator and then call PlayEFX with a fixed sound name. StartLighting does this with "Lighting" and "Music.Bonus.Rain.Lighting", ThrowSnowBall with "Throwing" and "Music.Bonus.Snow.SnowingBall", and StartFearure with "BlowTornado" and "Music.Bonus.Wind.Tornado". The sound therefore always lands on the first frame of the animation. For lightning that is rarely what a designer wants, since thunder trails the flash, and a snowball probably sounds better when it lands than when it leaves the hand.

The sunny weather has a delay, but it is a literal: Invoke ("StartEntry", 1.0f). Its comment admits that each call schedules its own Invoke. Nothing near it takes a pending entry back, so a switch to base spin leaves the entry waiting, and it later plays on a foreground that base-spin mode is meant to hide.

Reset has a related gap. The base version turns off the Background and Foreground objects and does nothing else. The lightning and snowball animators are separate fields, so Reset never touches them directly. ThrowSnowBall switches its object on just before Play and nothing after that switches it off, so the object stays active once the throw is over. As soon as I make delays adjustable, leftovers matter more, because a longer delay gives Reset more chance to arrive first.

So the need is one thing with two sides: the timing becomes data, and whatever is still waiting belongs to the weather that scheduled it. Doing only the first half would let a designer set a two second thunder delay and hear thunder over another weather.

For the mechanism I stay with Invoke rather than a coroutine. The sunny code already uses it, CancelInvoke clears everything on the component in one call, and a coroutine cannot be started on an inactive object, which would add a condition the effects do not have today. The price is that Invoke takes only a method name, so the sound name cannot travel as an argument. A small overridable property, EffectSound, supplies it when the sound is due.

The shared part goes into an abstract class between the feature base and the three weathers, called TWTimedEffectBackgroundController. It holds EffectSoundDelay, EffectDuration and StartEffectTiming. Putting the two fields on TWFeatureBackgroundController would be shorter, but the sunny component would then show an effect sound delay and a duration that do nothing. Repeating the fields in each weather would keep the hierarchy flat at the cost of three copies of the same scheduling rules. Sunny gets its own EntryDelay, because its entry is an animation start and not a sound.

Both new effect values default to zero, and zero has to mean exactly today's behaviour. Invoke with a zero delay would still wait for a later update, so StartEffectTiming calls PlayEffectSound directly when the delay is not above zero. With the defaults, StartLighting (2) plays "Music.Bonus.Rain.Lighting" inside the same call, as it does now. With EffectSoundDelay at 0.4 and EffectDuration at 1.5, the strike starts at once, the sound follows 0.4 seconds later, and the lightning object is hidden 1.5 seconds after the start.

What ending means differs by weather, so EndEffect is abstract. Rain and snow hide their own animator object. Wind has no object of its own, since the tornado plays on the shared Foreground, so its EndEffect returns the foreground to "Idle". Hiding the Foreground there would take away the whole layer while the windy weather is still on. A duration of zero never schedules EndEffect, so existing scenes keep an effect up for as long as they do now, until Reset.

Repeated effects need a decision. If a second snowball starts at 1.0 second with a duration of 1.5, the first one's end would fall at 1.5 and cut the second short after half a second. StartEffectTiming therefore cancels the pending EndEffect before it schedules a new one, and the second throw runs until 2.5. I do not cancel the pending sound in the same way. Today two throws give two sounds, and a delay should move those sounds, not swallow one. A duration shorter than the sound delay is also legitimate: the flash goes and the thunder still comes.

Clearing on Reset belongs in the base class, because sunny needs it as much as the timed weathers do. CancelInvoke () at the top of the base Reset covers the delayed sounds, the scheduled ends and the sunny entry. Rain and snow then override Reset, call the base version and run EndEffect to hide their object. Wind needs no override, since the base already hides the Foreground, and playing "Idle" on an animator that has just been switched off would serve no purpose.

Reset is also the name Unity calls in the editor when a component is added, at which point Lighting and ThrowingSnowBall are still unassigned. The new EndEffect bodies therefore check for null, in the same style as the base checks its layers. Without that, merely adding the component would throw. Once an effect has been hidden, the next one must switch its object back on. ThrowSnowBall does so right before Play, and I need to confirm that StartLighting does the same before relying on a hidden lightning object.

For sunny, SetIdle cancels "StartEntry" before its switch, so both modes are covered. Take sunny mode at 10.0 seconds, base spin at 10.4 and sunny again at 10.8. Under the present lines entries fire at 11.0 and 11.8, so the first arrives only 0.2 seconds after the second switch and is then restarted. With the cancel in place only the one at 11.8 remains. A single switch still plays its entry one second later, because EntryDelay defaults to 1.0.

Callers keep what they use. The background controller calls Reset, Show, StartFearure, ThrowSnowBall, StartLighting and the sunny mode setters, and none of those signatures changes. What it will notice is that Reset now removes a strike or snowball still in progress, and that a pending sunny entry is dropped by Reset or by another mode switch. The serialized fields that exist today keep their names and types, so values already set in scenes should carry over.

A play mode test should pin the defaults first: with both effect values at zero, the sound is requested within the StartLighting call and the effect is never ended by time. It should then set a delay, call Reset before it runs out, and check that no sound follows and that the lightning object is inactive. Two throws inside one duration should end once, timed from the second, with both sounds heard. For sunny, the 10.0, 10.4, 10.8 sequence should give a single "Entry". Reset on a component with nothing assigned should not throw.

@@ -18,10 +18,13 @@
 		protected Animator Foreground;
 
 		/// <summary>
-		/// Each layer is null-checked, so a subclass can leave either one unassigned.
+		/// Each layer is null-checked, so a subclass can leave either one unassigned. Anything
+		/// still scheduled for this weather is dropped, so it cannot fire after the layers are
+		/// hidden.
 		/// </summary>
 		public virtual void Reset()
 		{
+			CancelInvoke ();
 			if (Background != null )
 				Background.gameObject.SetActive (false);
 			if (Foreground != null)
@@ -79,7 +82,61 @@
 		}
 	}
 
-	public class TWRainingBackgroundController : TWFeatureBackgroundController
+	/// <summary>
+	/// Shared by the weathers whose effect is one animation with one sound. The sound can trail the
+	/// animation, and the effect can be ended after a set time.
+	/// </summary>
+	public abstract class TWTimedEffectBackgroundController : TWFeatureBackgroundController
+	{
+		/// <summary>
+		/// Seconds from the start of the effect to its sound. Zero or less plays it at once.
+		/// </summary>
+		[SerializeField]
+		protected float EffectSoundDelay = 0.0f;
+
+		/// <summary>
+		/// Seconds from the start of the effect until EndEffect. Zero or less leaves the effect
+		/// up until Reset.
+		/// </summary>
+		[SerializeField]
+		protected float EffectDuration = 0.0f;
+
+		/// <summary>
+		/// Name handed to PlayEFX for the effect of this weather.
+		/// </summary>
+		protected abstract string EffectSound { get; }
+
+		/// <summary>
+		/// Puts the weather back to how it looks without its effect.
+		/// </summary>
+		protected abstract void EndEffect();
+
+		/// <summary>
+		/// Call this right after the effect animation has been started.
+		/// </summary>
+		protected void StartEffectTiming()
+		{
+			// Invoke would wait for a later update even with no delay, so the sound is played
+			// directly in that case.
+			if (EffectSoundDelay > 0.0f)
+				Invoke ("PlayEffectSound", EffectSoundDelay);
+			else
+				PlayEffectSound ();
+
+			// The end of an earlier effect must not cut this one short. Pending sounds are kept,
+			// so every effect is still heard.
+			CancelInvoke ("EndEffect");
+			if (EffectDuration > 0.0f)
+				Invoke ("EndEffect", EffectDuration);
+		}
+
+		protected void PlayEffectSound()
+		{
+			PlayEFX (EffectSound);
+		}
+	}
+
+	public class TWRainingBackgroundController : TWTimedEffectBackgroundController
 	{
 		[SerializeField]
 		private Animator Lighting;
@@ -96,11 +153,31 @@
 			Lighting.gameObject.transform.localPosition = new Vector3 (reelIdx * DeltaReelPosition, Lighting.transform.localPosition.y , 0.0f);
 			Lighting.Play ("Lighting");
 
-			PlayEFX ("Music.Bonus.Rain.Lighting");
-		}
-	}
-
-	public class TWSnowingBackgroundController : TWFeatureBackgroundController
+			StartEffectTiming ();
+		}
+
+		/// <summary>
+		/// The lightning has its own object, so it is hidden along with the layers.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset ();
+			EndEffect ();
+		}
+
+		protected override string EffectSound
+		{
+			get { return "Music.Bonus.Rain.Lighting"; }
+		}
+
+		protected override void EndEffect()
+		{
+			if (Lighting != null)
+				Lighting.gameObject.SetActive (false);
+		}
+	}
+
+	public class TWSnowingBackgroundController : TWTimedEffectBackgroundController
 	{
 		[SerializeField]
 		private Animator ThrowingSnowBall;
@@ -118,7 +195,27 @@
 			ThrowingSnowBall.gameObject.SetActive (true);
 			ThrowingSnowBall.Play ("Throwing");
 
-			PlayEFX ("Music.Bonus.Snow.SnowingBall");
+			StartEffectTiming ();
+		}
+
+		/// <summary>
+		/// The snowball has its own object, so it is hidden along with the layers.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset ();
+			EndEffect ();
+		}
+
+		protected override string EffectSound
+		{
+			get { return "Music.Bonus.Snow.SnowingBall"; }
+		}
+
+		protected override void EndEffect()
+		{
+			if (ThrowingSnowBall != null)
+				ThrowingSnowBall.gameObject.SetActive (false);
 		}
 	}
 
@@ -134,6 +231,12 @@
 		private UILabel labelMultipier;
 		[SerializeField]
 		private UISprite spIcon;
+
+		/// <summary>
+		/// Seconds from switching to the sunny mode to the entry animation of the foreground.
+		/// </summary>
+		[SerializeField]
+		private float EntryDelay = 1.0f;
 
 
 		/// <summary>
@@ -190,6 +293,9 @@
 		/// </summary>
 		protected override void SetIdle()
 		{
+			// An entry left over from an earlier switch must not play in the mode set now.
+			CancelInvoke ("StartEntry");
+
 			switch (eMachineStatus) {
 			case E_MachineStatus.eBaseSpin:
 				if (Background != null) {
@@ -206,9 +312,9 @@
 				}
 				if (Foreground != null) {
 					Foreground.gameObject.SetActive (true);
-					// The entry animation starts one second later. Each call schedules its own
-					// Invoke.
-					Invoke ("StartEntry", 1.0f);
+					// The entry animation starts after EntryDelay. Only the latest call has one
+					// pending.
+					Invoke ("StartEntry", EntryDelay);
 				}
 				break;
 			}
@@ -220,12 +326,26 @@
 		}
 	}
 
-	public class TWWindyBackgroundController : TWFeatureBackgroundController
+	public class TWWindyBackgroundController : TWTimedEffectBackgroundController
 	{
 		public override void StartFearure()
 		{
 			PlayForegroundAnimation ("BlowTornado");
-			PlayEFX ("Music.Bonus.Wind.Tornado");
+			StartEffectTiming ();
+		}
+
+		protected override string EffectSound
+		{
+			get { return "Music.Bonus.Wind.Tornado"; }
+		}
+
+		/// <summary>
+		/// The tornado plays on the shared foreground, so the layer goes back to idle and is not
+		/// hidden.
+		/// </summary>
+		protected override void EndEffect()
+		{
+			PlayForegroundAnimation ("Idle");
 		}
 	}
 }
